The main menu's fog always falls off exponentially. The inspector offers a colour and a density, so an artist cannot keep the foreground completely clear and have the background fade out fully at a chosen distance. Let the fog falloff be chosen per menu scene, including a linear falloff with its own near and far distances. Menus already set up must keep looking as they do now.

Initialize turns fog on, copies m_FogDensity and m_FogColor into RenderSettings, and then assigns FogMode.Exponential as a literal. The Fog header exposes only the colour and the density, so the shape of the falloff is fixed in code. Exponential fog starts right at the camera and never becomes fully opaque, and changing the density only trades one of those effects for the other. A menu that wants a crisp foreground and a solid backdrop has no setting for it.

I add a serialized m_FogMode, plus m_FogStartDistance and m_FogEndDistance for the linear case, and move the fog assignments into a small ApplyFogSettings method that Initialize calls at the same point. I use Unity's own FogMode rather than a "use linear fog" checkbox, because the enum already has all three falloffs, the inspector shows it as a dropdown, and it goes straight into RenderSettings.fogMode. The squared exponential mode comes along for free, since it reads the same density.

Existing scenes matter most here. They have no saved value for the new fields, so Unity keeps the field initialisers when it loads them. That makes FogMode.Exponential the necessary default: without an initialiser the field would hold zero, which is not a named FogMode value. The distances default to 0 and 300, and they have no effect until someone selects Linear. MainMenuView calls Initialize() with no arguments, and that call stays as it is.

Take a density of 0.02. Under the present lines an object 10 units away keeps about 82% of its own colour, one at 25 units about 61%, and one at 40 units about 45%, so nothing is ever quite clear or quite hidden. With the new lines and an untouched m_FogMode, those figures are identical. With Linear, a start of 10 and an end of 40, the object at 10 units is untouched, the one at 25 is half fogged, and the one at 40 is entirely fog colour. In that mode the density is not written at all, because linear fog does not read it; in the other modes the distances are left alone for the same reason. I pass the distances through as entered, so an end at or before the start is a setup mistake that shows up on screen rather than being silently corrected.

A test should call Initialize on a component with default fields and check that RenderSettings.fogMode is Exponential and fogDensity matches the configured value. A second should select Linear and check the mode along with fogStartDistance and fogEndDistance. One thing still has to be checked in a player build: Unity can strip fog shader variants that no scene's lighting settings appear to use, so a project that selects Linear only through this component probably needs that variant kept in the graphics settings.

@@ -61,7 +61,17 @@
     [SerializeField]
     protected Color m_FogColor;
     [SerializeField]
+    [Tooltip("Falloff of the fog. Linear uses the start and end distances, the exponential modes use the density.")]
+    protected FogMode m_FogMode = FogMode.Exponential;
+    [SerializeField]
+    [Tooltip("Only used by the exponential fog modes.")]
     protected float m_FogDensity;
+    [SerializeField]
+    [Tooltip("Distance at which linear fog begins. Only used by the linear fog mode.")]
+    protected float m_FogStartDistance = 0f;
+    [SerializeField]
+    [Tooltip("Distance at which linear fog is fully opaque. Only used by the linear fog mode.")]
+    protected float m_FogEndDistance = 300f;
 
     [Header("Room Handler")]
     [SerializeField]
@@ -127,10 +137,27 @@
         m_LastAmbientColor = RenderSettings.ambientLight;
 
         RenderSettings.ambientLight = m_AmbientLightColor;
+        ApplyFogSettings();
+    }
+
+    /// <summary>
+    /// Turns the fog on and applies the values that the selected fog mode uses.
+    /// </summary>
+    protected void ApplyFogSettings()
+    {
         RenderSettings.fog = true;
-        RenderSettings.fogDensity = m_FogDensity;
         RenderSettings.fogColor = m_FogColor;
-        RenderSettings.fogMode = FogMode.Exponential;
+        RenderSettings.fogMode = m_FogMode;
+
+        if (m_FogMode == FogMode.Linear)
+        {
+            RenderSettings.fogStartDistance = m_FogStartDistance;
+            RenderSettings.fogEndDistance = m_FogEndDistance;
+        }
+        else
+        {
+            RenderSettings.fogDensity = m_FogDensity;
+        }
     }
 
     /// <summary>
